After a door handle is turned it stays at its turned angle for good. The turn ends with a fixed wait of 60 physics steps and then nothing happens, so a lever that should spring back looks stuck. I'd like a per-door option that lets the handle ease back to where it rested before the turn, with the pause and the length of the return adjustable in the inspector. It should still end up right on its door if the door has swung meanwhile, or if the handle is turned again mid-cycle. Doors that don't opt in must behave as they do today.

The turn coroutine finishes by waiting 60 fixed steps and then simply ends. The comment above that loop says outright that it leaves the handle at its last rotated angle. So the pause that a real handle would have before springing back already exists, but nothing follows it. For a round knob that may pass, while for a lever it looks as if the handle has jammed.

There is a second consequence. The motions add their offset to the handle's starting angles, so a later turn probably takes the already turned pose as its start and goes further round. Say a handle rests at 0 degrees and turns to 45. Today it is still at 45 once the wait is over, and another turn would likely carry it towards 90. With the return enabled, it holds 45 for the pause, eases down to 0, and the next turn starts from 0 again.

The option has to be off by default. One caller adds this component from code and sets some fields by name, and another fetches it from an interactable, so neither knows about a new setting. With a false default and a hold of 60 steps, those doors get the same turn and the same wait as now. Existing scene objects should pick up the same defaults, because a field with no saved value keeps its initializer. TurnHandle also keeps its signature, so nothing that calls it has to change.

The obvious way back is to run the same offset in reverse on world angles. I don't want that, because a handle is probably parented to the door, and the door may well swing during the pause. World angles remembered from before the swing would then twist the handle relative to the door. The rest pose therefore has to be recorded as a local rotation, and the return should blend from the current local rotation to that one. If the door swings 90 degrees meanwhile, the handle still settles flat on it.

Blending with Quaternion.Slerp takes the shortest way round. For a handle turned by less than half a circle that is the same path backwards, which covers ordinary handles. A turn beyond 180 degrees would come back the other way, and I accept that for a handle. The easing can reuse Ops.ELerpN with t_steepness, so the return has the same feel as the turn without another curve setting. It does need its own length, and 30 steps, half of the turn's 60, seems a sensible default.

With a return length of 30, the divisor is 29, so progress is 0 on the first step and 1 on the last. A length of 1 gives only progress 0, and a length of 0 skips the loop entirely. For that reason the rest rotation is assigned once more after the loop, so every length ends exactly at rest. A hold of 0 just starts the return straight away.

Triggering the handle again mid-cycle needs care. If a second run began at 20 degrees on the way back, it would treat 20 as rest, and two coroutines would write to the same transform. When the option is on, TurnHandle should stop the run in progress, put the handle back at its recorded rest and start over. Ignoring the call instead would be simpler, but a busy flag would stay set if the object were deactivated mid-turn, and the handle would never turn again. I keep the return inside the same coroutine, so stopping that one stops the whole cycle. Without the option, overlapping calls stay as they are.

A test should pin down that with the option off the handle remains turned after the wait, and that with it on the local rotation equals the starting one at the end. It should repeat the second case with the parent rotated during the hold, with a second call halfway through the return, and with return lengths of 0 and 1. The summary at the top should mention the optional return as well, since it describes what TurnHandle does.

@@ -3,7 +3,8 @@
  * the camera toward the handle and waits, then runs the jostle. After the jostle it looks away,
  * waits again and turns input back on. TurnHandle runs separately: it plays the open sound and
  * rotates the handle along an eased curve. Both motions add an offset along axisInfluence to the
- * handle's starting angles.
+ * handle's starting angles. With t_returnToStart on, the turned handle is held for a while and
+ * then eases back to the local rotation it had before the turn.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +32,12 @@
         [SerializeField] private float t_endValue;
         [SerializeField] private float t_duration = 60;
         [SerializeField] private float t_steepness = 2;
+        [SerializeField] private int t_holdTicks = 60;
+        [SerializeField] private bool t_returnToStart;
+        [SerializeField] private float t_returnDuration = 30;
+
+        private Coroutine _turnRoutine;
+        private Quaternion _turnRestRotation;
 
         public void DoorLocked_Sequence()
         {
@@ -129,7 +136,16 @@
 
         public void TurnHandle()
         {
-            StartCoroutine(TurnHandle_RT());
+            // A handle that returns has to start from rest, so a turn still in progress is dropped
+            // and the handle is put back before the new turn begins.
+            if (t_returnToStart && _turnRoutine != null)
+            {
+                StopCoroutine(_turnRoutine);
+                doorHandleRef.transform.localRotation = _turnRestRotation;
+            }
+            
+            _turnRestRotation = doorHandleRef.transform.localRotation;
+            _turnRoutine = StartCoroutine(TurnHandle_RT());
         }
         
         IEnumerator TurnHandle_RT()
@@ -170,12 +186,32 @@
                 yield return new WaitForFixedUpdate();
             }
             
-            // Keeps the coroutine running for 60 more fixed steps and leaves the handle at its
-            // last rotated angle.
-            for (int i = 0; i < 60; i++)
-            {
-                yield return new WaitForFixedUpdate();
-            }
+            // Holds the handle at its last rotated angle for the configured number of fixed steps.
+            for (int i = 0; i < t_holdTicks; i++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+            
+            if (t_returnToStart)
+            {
+                // Blends in local space, so the handle still ends up right on a door that has
+                // swung since the turn began.
+                Quaternion turnedRotation = doorHandleRef.transform.localRotation;
+                
+                for (int i = 0; i < t_returnDuration; i++)
+                {
+                    float progress = Ops.ELerpN(0f, 1f, i / Mathf.Clamp(t_returnDuration - 1, 1, t_returnDuration), t_steepness);
+                    
+                    doorHandleRef.transform.localRotation = Quaternion.Slerp(turnedRotation, _turnRestRotation, progress);
+                    
+                    yield return new WaitForFixedUpdate();
+                }
+                
+                // Ends exactly at rest, whatever the return duration is.
+                doorHandleRef.transform.localRotation = _turnRestRotation;
+            }
+            
+            _turnRoutine = null;
             
         }
     }
